Request properties that hold a list or a nested object are useless on the wire today: flattening a request takes the plain text of every value, so a list of order lines goes out, and is signed, as a .NET type name.

Please have collections and plain nested objects travel as JSON text, with the existing request attributes respected inside them too. An empty collection should count as blank: left out unless the property is marked Public, in which case it is sent as an empty array. Values with a text form of their own must stay exactly as they are. A nested value that cannot be written as JSON should fail during flattening.

ObjToDictionary turns each public property of a request into one string entry, and in all three places where it adds an entry it gets the string from ToString(). That is right for strings, numbers, enums and dates, which all define their own text. It is wrong for anything that inherits ToString() from object, because the inherited method returns the name of the type.

A concrete case is an unattributed property holding a List<string> with "a" and "b". The value is not null, and its text is System.Collections.Generic.List`1[System.String], which is not blank, so that type name goes into the dictionary. An int[] with 1 and 2 becomes System.Int32[]. The contents are lost, and nothing in the process complains about it.

The header comment says that key_sign is appended after flattening, so the type name is also what gets signed. A receiver could check the signature successfully and still have no data. That makes this a gap in flattening itself, and the flattening step is where I want to close it, so that the signed text and the sent text remain one and the same string.

The dictionary has to stay a flat map of strings, since signing works on key and value pairs. The natural form for a structured value is therefore JSON text inside one entry. Newtonsoft.Json is already imported here, so no new library is needed. With the new lines the two examples give ["a","b"] and [1,2].

The alternative that the code suggests is to call ObjToDictionary again for nested objects and merge the results with prefixed keys. That means inventing a naming scheme for indexes and nested names, and several entries where the request class declares one property. Another option is to change the dictionary's value type to object, but the signing methods take string values, and LoginService passes the result of ObjToDictionary straight to KeySignRsa. JSON text in a single entry disturbs neither.

The delicate question is which values to convert. Listing simple types by hand would be easy to get wrong: forget Guid or TimeSpan and a field that works today changes its text. So I ask the type itself. If the parameterless ToString() is declared on something other than object or ValueType, the value has text of its own and I keep using it. HasOwnText makes that decision, and ToRequestValue falls back to JSON only when the answer is no.

This keeps ordinary requests stable. A decimal amount of 12.50 still becomes whatever its ToString() returns, with the same culture behaviour as before, because the same call is made. A Newtonsoft JToken overrides ToString() and keeps its present text as well. A class that overrides ToString() also keeps it at the top level, even if it holds a list; its author has chosen a text form, and replacing it silently would be a surprise.

Blankness needs the same care. Private and unattributed properties are added only when their text is not blank, and today an empty list passes that test because its type name is not blank. Once the text is JSON, it would pass again as []. I treat an empty collection as I would an empty string: it is omitted for Private and unattributed properties, while a Public one sends []. A request that needs to tell the server that a list is now empty can mark the property Public, which is already what that attribute means for null and blank text.

IsBlank checks for emptiness only after HasOwnText has said no. The order matters: a JValue is enumerable and yields no children, so testing every enumerable first would drop a value that is sent today. For values with their own text the test is still string.IsNullOrWhiteSpace on ToString(), so a property holding two spaces is left out exactly as the comment above the loop says. The emptiness test does enumerate the value once before serialization enumerates it again, which is harmless for lists and arrays; a sequence that can be read only once should be turned into a list by the request that owns it.

Inside a nested object the request attributes should not lose their meaning. A line item with a property marked Ignore would otherwise have it written out by the default serializer, which knows nothing about RequestCustomAttribute. A small contract resolver handles that: Ignore suppresses the member, Public leaves it alone so that null is written, and everything else is skipped when IsBlank says so. An item with name "tea", qty 2 and a remark of one space is written as {"name":"tea","qty":2}. If the type already has a ShouldSerialize condition, the resolver keeps it and adds the blank test to it.

Numbers inside nested JSON stay numbers, and dates there follow Newtonsoft's format instead of the ToString() text used at the top level. I accept that difference, because the nested part is real JSON and the receiver will parse it as such. A byte array becomes a quoted base64 string, for the same reason. The resolver lives in one static settings object, since it caches the contract of each type it meets and a new one per call would repeat the reflection.

There is one new way to fail. An object graph that refers back to itself makes Newtonsoft throw a JsonSerializationException during flattening, where a type name used to go out. I prefer that to ignoring loops, which would sign and send a silently shortened object. It is also worth checking that no existing request carries a helper object in a public property without an Ignore mark, as its contents would now be written out; that is probably not the case, since such a property already sends a meaningless type name.

The signatures of ObjToDictionary and the signing methods do not change, so the calls in LoginService compile as they are. For requests made only of simple values the resulting dictionary has the same entries in the same order, because the loop and its additions remain where they are and only the text of structured values differs.

Tests should fix the boundary from both sides. A request with a string, a decimal, an enum and a nullable number must flatten to exactly today's entries. A list of two strings must give ["a","b"]; an empty list must be absent when unattributed and give [] when Public; and a null Public list must still be present with a null value. A nested item with Ignore, Public and blank members should show each rule once, and a self-referencing object should throw. One further case with a JValue property would guard the order of the checks in IsBlank.

@@ -5,6 +5,9 @@
  * flattens it with ObjToDictionary, then appends key_sign, so the identifiers are covered by the
  * signature while the signature itself is not. The RSA methods build one canonical string: entries
  * sorted by key, null values dropped, joined as key=value pairs with &.
+ * Values that have no text form of their own, such as lists and plain nested objects, are flattened
+ * to JSON text, so one property always stays one dictionary entry; the request attributes apply
+ * inside that JSON as well.
  */
 using Cashier.Common.Config;
 using Cashier.Common.Share;
@@ -14,8 +17,10 @@
 using Cashier.Infrastructure.Security;
 using Cashier.Service.Interface;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using NLog;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -53,6 +58,7 @@
                 // Ignore drops the property, Public adds it even when null or blank, and Private
                 // or unattributed properties are added only with a non-blank value; for example,
                 // an unattributed property holding "  " is left out, while a Public one keeps it.
+                // An empty collection counts as blank too: it is left out, or sent as [] when Public.
                 var customAttribute = property.GetCustomAttribute<RequestCustomAttribute>();
                 if (customAttribute != null)
                 {
@@ -60,23 +66,95 @@
                         continue;
                     if (customAttribute.AttrType == Cashier.Common.Enums.AttrEnums.AttrType.Public)
                     {
-                        dic.Add(property.Name, property.GetValue(obj, null)?.ToString());
+                        dic.Add(property.Name, ToRequestValue(property.GetValue(obj, null)));
                     }
                     if (customAttribute.AttrType == Cashier.Common.Enums.AttrEnums.AttrType.Private)
                     {
                         var val = property.GetValue(obj, null);
-                        if (val != null && !string.IsNullOrWhiteSpace(val.ToString()))
-                            dic.Add(property.Name, val.ToString());
+                        if (!IsBlank(val))
+                            dic.Add(property.Name, ToRequestValue(val));
                     }
                 }
                 else
                 {
                     var val = property.GetValue(obj, null);
-                    if (val != null && !string.IsNullOrWhiteSpace(val.ToString()))
-                        dic.Add(property.Name, val.ToString());
+                    if (!IsBlank(val))
+                        dic.Add(property.Name, ToRequestValue(val));
                 }
             }
             return dic;
+        }
+        // One shared instance, because the resolver caches the contract of every type it meets.
+        private static readonly JsonSerializerSettings _nestedSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new RequestContractResolver()
+        };
+        /// <summary>
+        /// Text of a property value as it is signed and sent
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static string ToRequestValue(object val)
+        {
+            if (val == null)
+            {
+                return null;
+            }
+            if (HasOwnText(val))
+            {
+                return val.ToString();
+            }
+            return JsonConvert.SerializeObject(val, _nestedSettings);
+        }
+        /// <summary>
+        /// Whether the type defines its own ToString; the inherited one only returns the type name
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static bool HasOwnText(object val)
+        {
+            var declaringType = val.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType;
+            return declaringType != typeof(object) && declaringType != typeof(ValueType);
+        }
+        /// <summary>
+        /// Null, blank text or an empty collection
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static bool IsBlank(object val)
+        {
+            if (val == null)
+            {
+                return true;
+            }
+            // Own text is checked first: a JValue, for example, is enumerable but has no children.
+            if (HasOwnText(val))
+            {
+                return string.IsNullOrWhiteSpace(val.ToString());
+            }
+            return val is IEnumerable items && !items.Cast<object>().Any();
+        }
+        /// <summary>
+        /// Applies the Ignore, Public and Private rules to the members of nested objects
+        /// </summary>
+        private class RequestContractResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+                var attrType = member.GetCustomAttribute<RequestCustomAttribute>()?.AttrType;
+                if (attrType == Cashier.Common.Enums.AttrEnums.AttrType.Ignore)
+                {
+                    property.Ignored = true;
+                }
+                else if (attrType != Cashier.Common.Enums.AttrEnums.AttrType.Public)
+                {
+                    var valueProvider = property.ValueProvider;
+                    var condition = property.ShouldSerialize;
+                    property.ShouldSerialize = item => (condition == null || condition(item)) && !IsBlank(valueProvider.GetValue(item));
+                }
+                return property;
+            }
         }
         public virtual string KeySign(IDictionary<string, string> parameters, string token = "")
         {
